The int-to-enum conversions only work for enums backed by Int32. With an enum declared on byte, short, long or any other integral type, every non-null input ends in an ArgumentException, even a value that names a real member, and even in the overloads that promise a default or null. Please make the definedness check and all the conversions work for enums of any underlying type. An int outside the enum's range must count as undefined, never wrap round to some member. Int32 enums should behave as now, and a type argument that isn't an enum should still give ArgumentException.

Every conversion here asks IsEnumDefined first, and that method passes the raw int straight to Enum.IsDefined. Enum.IsDefined is strict about the type of a boxed integer: it must match the underlying type of the enum exactly. For an enum on Int32 that holds. For one on byte or long it doesn't, and the call throws ArgumentException before it looks at a single member. The summary on IsEnumDefined even documents this, so it is a known limitation rather than a surprise, but a poor one for a general-purpose extension.

The overloads that suffer most are the gentle ones. A caller who supplies a defaultValue, or who uses ToNullableEnum, has asked not to get an exception for a bad number. With a byte enum they get one for good numbers too. Take an enum on byte with Low = 1 and High = 2. Today 2.ToEnum with a default of Low throws ArgumentException from the check; it ought to return High. Likewise 5.ToNullableEnum on that enum throws where it ought to return null. Only a null int? escapes, because the HasValue test short-circuits before the check runs.

The obvious cure is to turn the int into the enum with Enum.ToObject before the lookup, since Enum.IsDefined accepts a value of the enum type itself. The conversions already use Enum.ToObject for their result, so this adds no new concept. On its own, though, it is wrong: Enum.ToObject narrows silently. For the byte enum above, 257 becomes 1, and the lookup would then happily report Low. Trading an exception for a wrong member would be worse than the present state, so the converted value has to be compared with the original int.

For that comparison I want a numeric type that holds every value of every integral underlying type. Int64 looks natural but fails at one edge: -1 on a ulong enum becomes 18446744073709551615, and converting that to Int64 overflows with an exception. Decimal covers the full ulong range as well as all the signed ones, so Convert.ToDecimal on the boxed enum is safe, and the comparison simply comes out unequal. With it, 257 on the byte enum gives 1 against 257 and counts as undefined. On an sbyte enum 200 becomes -56 and is rejected; on a uint enum -1 becomes 4294967295 and is rejected too.

I considered Convert.ChangeType to the underlying type, which does its own range check. It reports a misfit by throwing OverflowException, so I'd be catching exceptions on an ordinary path whose whole point in four of the six overloads is to avoid them. A switch over type codes with explicit minimum and maximum values would also work, but it is a table of bounds to keep right for a question the round trip answers in one line.

Repairing only the body of IsEnumDefined would strictly be enough, because the later Enum.ToObject calls already accept an int for any enum. I still prefer a private TryConvert that both checks and hands back the value. The check now has to build the enum value anyway, and having each of the six conversions build it a second time leaves two places that must agree about narrowing. With TryConvert, the value that passed the check is the value returned. IsEnumDefined becomes a thin public wrapper that discards the result, with its signature untouched.

The signatures and constraints of the conversions stay too. IsEnumDefined has no Enum constraint, so TryConvert can't have one either. With a type argument such as int, Enum.ToObject throws ArgumentException just as Enum.IsDefined does now, and since it is the first call made, that outcome doesn't depend on the value. The nullable overloads keep HasValue in front of the conversion, so a null never reaches value.Value, and the compiler can see that the out variable is assigned whenever the early exit isn't taken.

For Int32 enums nothing should shift. The round trip always matches, the lookup is against the same members, and the two throwing overloads still raise ArgumentOutOfRangeException with the same arguments. The strict rule for [Flags] enums stays as well: 3 on members 1 and 2 remains undefined, because Enum.IsDefined still decides. For other enums, an undefined number moves from plain ArgumentException to ArgumentOutOfRangeException in the throwing overloads. That type derives from ArgumentException, so any caller catching the broader one probably keeps working.

Some comments need to follow. The summary on IsEnumDefined must stop saying that a non-Int32 underlying type throws, and should say how out-of-range values count. The remark in the throwing int? overload names IsEnumDefined as the thing never called with null, which would no longer be the method it calls. The line at the top about checking first should mention the wider support.

Tests should pin a byte enum through all six conversions: 2 gives High, 5 and 257 give the undefined outcome of each overload, and null behaves as it does for Int32. I'd add -1 on a ulong enum, because that is the case a later switch to Int64 would break, and a negative member on an sbyte or long enum to show that sign survives. An Int32 enum with a flags combination and a non-enum type argument to IsEnumDefined guard the behaviour that must not move.

@@ -1,5 +1,5 @@
 /*
- * Converts ints and nullable ints to enum values, checking with Enum.IsDefined first so that only
+ * Converts ints and nullable ints to enums of any underlying type. Enum.IsDefined makes sure only
  * named values get through. The overloads differ in what an undefined or null input gives: an
  * ArgumentOutOfRangeException, a default the caller supplies, or null.
  */
@@ -11,31 +11,31 @@
     {
         /// <summary>
         /// Only exact named values count, so for a [Flags] enum a combination such as 3, made of
-        /// members 1 and 2, fails. TEnum has no Enum constraint here, and Enum.IsDefined throws
-        /// ArgumentException when TEnum is not an enum or its underlying type is not Int32.
+        /// members 1 and 2, fails. The enum may have any underlying type, and a value outside the
+        /// range of that type counts as undefined. TEnum has no Enum constraint here, and a TEnum
+        /// that is not an enum gives an ArgumentException.
         /// </summary>
-        public static bool IsEnumDefined<TEnum>(this int value) => Enum.IsDefined(typeof(TEnum), value);
+        public static bool IsEnumDefined<TEnum>(this int value) => TryConvert<TEnum>(value, out _);
 
         public static TEnum ToEnum<TEnum>(this int value) where TEnum : Enum
         {
-            if (!IsEnumDefined<TEnum>(value))
+            if (!TryConvert(value, out TEnum result))
             {
                 throw new ArgumentOutOfRangeException(nameof(value), value, null);
             }
 
-            return (TEnum)Enum.ToObject(typeof(TEnum), value);
+            return result;
         }
 
         public static TEnum ToEnum<TEnum>(this int? value) where TEnum : Enum
         {
-            // A null input fails the HasValue check first, so IsEnumDefined is never called with
-            // it.
-            if (!value.HasValue || !IsEnumDefined<TEnum>(value.Value))
+            // A null input fails the HasValue check first, so TryConvert is never called with it.
+            if (!value.HasValue || !TryConvert(value.Value, out TEnum result))
             {
                 throw new ArgumentOutOfRangeException(nameof(value), value, null);
             }
 
-            return (TEnum)Enum.ToObject(typeof(TEnum), value);
+            return result;
         }
 
         /// <summary>
@@ -44,12 +44,12 @@
         /// </summary>
         public static TEnum ToEnum<TEnum>(this int value, TEnum defaultValue) where TEnum : struct, Enum
         {
-            if (!IsEnumDefined<TEnum>(value))
+            if (!TryConvert(value, out TEnum result))
             {
                 return defaultValue;
             }
 
-            return (TEnum)Enum.ToObject(typeof(TEnum), value);
+            return result;
         }
 
         /// <summary>
@@ -58,32 +58,52 @@
         /// </summary>
         public static TEnum? ToNullableEnum<TEnum>(this int value) where TEnum : struct, Enum
         {
-            if (!IsEnumDefined<TEnum>(value))
+            if (!TryConvert(value, out TEnum result))
             {
                 return null;
             }
 
-            return (TEnum)Enum.ToObject(typeof(TEnum), value);
+            return result;
         }
 
         public static TEnum ToEnum<TEnum>(this int? value, TEnum defaultValue) where TEnum : struct, Enum
         {
-            if (!value.HasValue || !IsEnumDefined<TEnum>(value.Value))
+            if (!value.HasValue || !TryConvert(value.Value, out TEnum result))
             {
                 return defaultValue;
             }
 
-            return (TEnum)Enum.ToObject(typeof(TEnum), value);
+            return result;
         }
 
         public static TEnum? ToNullableEnum<TEnum>(this int? value) where TEnum : struct, Enum
         {
-            if (!value.HasValue || !IsEnumDefined<TEnum>(value.Value))
+            if (!value.HasValue || !TryConvert(value.Value, out TEnum result))
             {
                 return null;
             }
 
-            return (TEnum)Enum.ToObject(typeof(TEnum), value);
+            return result;
+        }
+
+        /// <summary>
+        /// Enum.IsDefined rejects an int when the underlying type is not Int32, so the lookup is
+        /// done with the converted enum value instead.
+        /// </summary>
+        private static bool TryConvert<TEnum>(int value, out TEnum result)
+        {
+            object candidate = Enum.ToObject(typeof(TEnum), value);
+
+            // Enum.ToObject wraps silently, so 257 becomes 1 for a byte enum. Decimal holds the
+            // range of every underlying type, while Int64 would overflow for -1 and a ulong enum.
+            if (Convert.ToDecimal(candidate) != value || !Enum.IsDefined(typeof(TEnum), candidate))
+            {
+                result = default;
+                return false;
+            }
+
+            result = (TEnum)candidate;
+            return true;
         }
     }
 }
